When one detail of a track cannot be read, a level button ends up showing a mix of two tracks: the labels filled before the failure describe the new one, and everything after it still describes the previous one. A label left unassigned in a layout has the same effect, and makes showing the random track fail outright. The button should always describe the track it reports on click. Every detail that can be read should appear, one that cannot should show the usual dash, and absent labels or icons should simply be skipped.

SetContent stores the new config first and then fills the labels in sequence, all inside one try with an empty catch. The state therefore always moves to the new track, while the visible content moves only as far as the first exception. The comment above the try says as much: labels assigned earlier keep the new text and the rest keep the old.

That is a poor result for something a player chooses from. The click handler passes the stored SceneConfig, so the button reports the new track while part of its face describes another one. Nothing marks the stale part as stale, so a length or personal best from the previous track reads as a plain fact about this one.

Take a button that shows track A and receives track B, where the country value of B is null and its ToString throws. Today the name, type and length become those of B, while the difficulty label, the personal best and the icon stay those of A. With the new lines the difficulty label shows a dash, and the personal best and the icon are those of B.

The best time is worse, because it is fetched right after the name. If GetBestTime throws for B, only the name changes today, and the type, length, country, best time and icon all remain from A. If the button showed the random track before, it shows B's name over four dashes and the random icon. After the change only the personal best falls back to a dash.

The second cause is a missing label. Writing text through an unassigned FriendlyName throws before anything is shown, and the catch hides it. SetRandomLevel makes the same assignments with no try at all, so there the exception escapes to the caller, after isRandomLevel is already true. The room scene setup adds a LevelButton straight onto a new child object, where the labels are probably unassigned at first, so a button without all its parts is a state worth supporting.

I considered reading every value into locals first and assigning them only once all reads succeed. That removes the mixture, but one unreadable value then leaves the whole face on track A while the click reports B. Moving the stored config after the reads would make the two agree again, but a caller that hands over a track would silently get the old one back on click. Losing a single detail is the smaller harm.

So the failure boundary belongs around each detail. A small SetLabel takes the label and a function that produces its text, skips a label that is absent, and writes the dash if the function throws. The dash is already what the random track uses for type, length, personal best and difficulty, so it needs no new wording, and naming it once as Placeholder keeps both uses the same. Passing a function rather than a string matters here, because a string argument would be evaluated before SetLabel could catch anything.

The icon needs only the check for an absent Image. I read sceneIcon outside any guard, on the assumption that it is a plain reference on the config, like a field filled in the inspector; that is probably so and quick to confirm. If a config has no icon, the sprite becomes null, just as the present assignment makes it. I do not substitute the random sprite, since that would suggest the wrong kind of entry.

The best time keeps its rule: a negative value counts as zero before formatting. For a returned value of -1 both the present and the new lines call HumanTime with 0, true and false, and for 83.5 both pass 83.5. I move this into GetPersonalBest so that fetching and formatting sit under the same guard. It is tempting to show a dash for a track without a time, but that would change what players see today for a case that works, so I leave it alone.

For callers, the signatures and public fields stay as they are, and a null config still returns before anything is touched. The daily challenge menu hands SetContent the config it looks up by level name, and when every detail is readable it gets the same texts and icon as now. Two differences can be noticed: SetRandomLevel no longer throws for an absent label or a failed name lookup, and a failing detail in SetContent shows a dash instead of old text. Reads for absent labels are also skipped, which matters only if one of those lookups has a side effect, and I expect none.

The catch stays broad and silent, as it is today, but its reach is now one label and its result is visible on the button. The null checks use Unity's own comparison, so a label or Image that has been destroyed counts as absent too. The header and the comments around SetContent have to change with this, because the present one describes exactly the partial filling that goes away.

A test should fill a button with one config, then with a second whose country value cannot be read, and check that the difficulty label is a dash while every other label and the icon belong to the second. Another should leave one label unassigned and check that both SetContent and SetRandomLevel fill the others without throwing. A last one should confirm that a click still passes the new config after a failed detail, and null after SetRandomLevel.

@@ -3,7 +3,8 @@
  * and icon) or a placeholder for a random track, and reports the choice through OnClick. With
  * ShowSelectedLevel set, OnEnable mirrors the level manager's current selection; otherwise a
  * caller fills it with SetContent or SetRandomLevel. A click passes null for the random track,
- * else the stored SceneConfig.
+ * else the stored SceneConfig. A detail that cannot be read shows as a dash, and a label or icon
+ * that is not assigned is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public bool isRandomLevel { get; private set; }
 
     public SceneConfig SceneConfig { get; private set; }
+
+    // Shown for a detail that has no value or cannot be read.
+    private const string Placeholder = "-";
 
     public TextMeshProUGUI FriendlyName;
     public Sprite randomLevelSprite;
@@ -45,6 +49,9 @@
         }
     }
 
+    /// <summary>
+    /// Stores the track and shows its details; a detail that fails does not hold back the others.
+    /// </summary>
     public void SetContent(SceneConfig sceneConfig)
     {
         // A null config leaves the previous content and flags as they were.
@@ -53,32 +60,16 @@
             return;
         }
 
-        // An exception stops the filling partway; labels assigned before it keep their new text
-        // and the rest keep their old text.
-        try
-        {
+        isRandomLevel = false;
+        this.SceneConfig = sceneConfig;
 
-            isRandomLevel = false;
-            this.SceneConfig = sceneConfig;
-
-            FriendlyName.text = I2.Loc.ScriptLocalization.Get(sceneConfig.sceneIds);
-            float best_time = HighscoreHelper.GetBestTime(sceneConfig.sceneName);
-            // A negative best time is shown as zero.
-            if (best_time < 0)
-            {
-                best_time = 0f;
-            }
-            type.text = I2.Loc.ScriptLocalization.Get(sceneConfig.type);
-            length.text = sceneConfig.length.ToString();
-            // The difficulty label is filled from the config's country value.
-            difficulty.text = sceneConfig.country.ToString();
-            personalBest.text = Utils.HumanTime(best_time, true, false);
-
-            levelIcon.sprite = sceneConfig.sceneIcon;
-        }
-        catch
-        {
-        }
+        SetLabel(FriendlyName, () => I2.Loc.ScriptLocalization.Get(sceneConfig.sceneIds));
+        SetLabel(type, () => I2.Loc.ScriptLocalization.Get(sceneConfig.type));
+        SetLabel(length, () => sceneConfig.length.ToString());
+        // The difficulty label is filled from the config's country value.
+        SetLabel(difficulty, () => sceneConfig.country.ToString());
+        SetLabel(personalBest, () => GetPersonalBest(sceneConfig));
+        SetIcon(sceneConfig.sceneIcon);
     }
 
     /// <summary>
@@ -88,12 +79,38 @@
     public void SetRandomLevel()
     {
         isRandomLevel = true;
-        FriendlyName.text = I2.Loc.ScriptLocalization.Get("RANDOM_TRACK");
-        type.text = "-";
-        length.text = "-";
-        personalBest.text = "-";
-        difficulty.text = "-";
-        levelIcon.sprite = randomLevelSprite;
+        SetLabel(FriendlyName, () => I2.Loc.ScriptLocalization.Get("RANDOM_TRACK"));
+        SetLabel(type, () => Placeholder);
+        SetLabel(length, () => Placeholder);
+        SetLabel(personalBest, () => Placeholder);
+        SetLabel(difficulty, () => Placeholder);
+        SetIcon(randomLevelSprite);
+    }
+
+    // Takes a function rather than a string so that a failing read is caught for this label alone.
+    private static void SetLabel(TextMeshProUGUI label, Func<string> read)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        try
+        {
+            label.text = read();
+        }
+        catch
+        {
+            label.text = Placeholder;
+        }
+    }
+
+    private void SetIcon(Sprite icon)
+    {
+        if (levelIcon != null)
+        {
+            levelIcon.sprite = icon;
+        }
     }
 
     public void Click()
@@ -104,4 +121,11 @@
             OnClick(isRandomLevel ? null : this.SceneConfig);
         }
     }
+
+    private static string GetPersonalBest(SceneConfig sceneConfig)
+    {
+        float best_time = HighscoreHelper.GetBestTime(sceneConfig.sceneName);
+        // A negative best time is shown as zero.
+        return Utils.HumanTime(best_time < 0 ? 0f : best_time, true, false);
+    }
 }
